A share link can be made from a public host and a token, but nothing goes the other way. Someone holding a full link, perhaps pasted from a message, cannot get the token out of it, and so cannot tell which share it belongs to. Please make it possible to read the token from a link for the configured public host. Stray spaces, a differently cased host, one closing slash, or a query or fragment tacked on should not get in the way. Anything that is not such a link should give nothing. The links handed out today must stay exactly as they are.

LinkFor is a one-way street at present. It takes a public host and a token, gives null when the host does not clean up or the token is not well formed, and otherwise joins the https scheme, the host, the /s/ path and the token. That shape is spelled out as literals inside its return statement, so any other code that wants to take a link apart has to repeat the same knowledge.

The need comes from what is kept where. The class summary says the cloud keeps only a hash of the token, so the server cannot hand the token back. A link someone already has is therefore a good way to find the share again, because it carries the token itself. A session stores HashOf of the token when a share is made, so a token read from a link can be hashed and compared with that value. The missing step is getting from the link to the token, and it belongs beside the code that builds the link.

I add a public TokenFrom that takes the public host and the link, in the same order as LinkFor takes its arguments. It runs the host through ShareHost.Clean just as LinkFor does, so both methods agree on what the host is. The scheme and the path become two private constants used by both directions, so the shape is written down once. LinkFor still joins the same four pieces in the same order, and its result does not change.

I considered parsing the link with Uri and comparing its parts. That would mean deciding how the cleaned host relates to Uri's separate host and port, and whether Clean can leave a port in place is something I would still have to check. Matching against the very text LinkFor joins avoids the question. I also considered taking whatever follows the last slash, but that would accept a link to any site whose last part happens to look like a token, which is no use when the question is which of our shares this is.

The comparison has two halves on purpose. Scheme and host names ignore case, so that part is matched with OrdinalIgnoreCase. The path and the token do not, so /s/ is matched ordinally and the token is returned in the case it arrives in. Requiring /s/ directly after the host also settles the case where a longer host merely begins with ours: what remains then starts with more host characters instead of the path, and the answer is null.

After the path, I cut at the first question mark or hash sign, then drop a single closing slash, and let IsWellFormed judge the rest. Messaging tools and browsers can add such tails, and none of those characters belongs to base64url, so the cut cannot shorten a real token. I keep the slash rule to one closing slash: a link with a further path segment after the token is not one LinkFor gives, and its inner slash makes the check fail.

Take H as a cleaned host of one letter and T as 43 letters A. LinkFor gives https://H/s/T, 55 characters, both now and afterwards. Suppose that comes back with a space in front and ?x=1 behind. Today this class offers no method that turns it into T. With TokenFrom, trimming removes the space, the scheme and host match, /s/ follows, the question mark is found at index 43 of the remainder, and T comes back. If one A is missing, 42 characters are left and the result is null, as it is for a link that starts with http instead of https.

A test should pin the round trip first: TokenFrom of LinkFor for a fresh token gives that token. Beyond that it should cover an upper-case host, surrounding spaces, a query, a fragment and one closing slash, all giving the token, and a null link, a host that is not set up, a longer host with the same beginning, an upper-case /S/ and an extra path segment, all giving null. The exact text of LinkFor is worth fixing too, since it now rests on the shared constants. Existing callers need no change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The link part that says who has the link: 32 random bytes, written as text a web address can
     /// carry. The cloud keeps only a hash of it, so there is no way to get the token back from the
-    /// server.
+    /// server. The link around the token is made here too, and such a link can be read back to its
+    /// token.
     /// </summary>
     public static class ShareToken
     {
@@ -17,6 +18,15 @@
 
         /// <summary>Characters in a token: 32 bytes, base64url, without the "=" padding.</summary>
         public const int Length = 43;
+
+        /// <summary>What every link starts with, in front of the host.</summary>
+        private const string Scheme = "https://";
+
+        /// <summary>The path between the host and the token in a link.</summary>
+        private const string PathPrefix = "/s/";
+
+        /// <summary>Characters that start a query or a fragment, and so end the path of a link.</summary>
+        private static readonly char[] PathEnds = { '?', '#' };
 
         /// <summary>A new random token. Reads the operating system's secure random source.</summary>
         public static string New()
@@ -59,13 +69,43 @@
         /// <summary>
         /// The address a link is given under: https, the public server host, then <c>/s/</c> and the
         /// token. <c>null</c> when the host is not set up yet or the token is not well formed.
+        /// <see cref="TokenFrom"/> goes the other way.
         /// </summary>
         public static string? LinkFor(string? publicHost, string token)
         {
             var host = ShareHost.Clean(publicHost);
             if (host is null || !IsWellFormed(token))
                 return null;
-            return "https://" + host + "/s/" + token;
+            return Scheme + host + PathPrefix + token;
+        }
+
+        /// <summary>
+        /// The token in a link that <see cref="LinkFor"/> gives for the same host. Spaces around the
+        /// link, the case of the host, one closing "/", and a query or fragment do not matter.
+        /// <c>null</c> when the host is not set up yet or the text is not such a link.
+        /// </summary>
+        public static string? TokenFrom(string? publicHost, string? link)
+        {
+            var host = ShareHost.Clean(publicHost);
+            if (host is null || link is null)
+                return null;
+
+            // Scheme and host ignore case; the path and the token do not.
+            var text = link.Trim();
+            var origin = Scheme + host;
+            if (!text.StartsWith(origin, StringComparison.OrdinalIgnoreCase))
+                return null;
+            var path = text.Substring(origin.Length);
+            if (!path.StartsWith(PathPrefix, StringComparison.Ordinal))
+                return null;
+
+            var token = path.Substring(PathPrefix.Length);
+            var end = token.IndexOfAny(PathEnds);
+            if (end >= 0)
+                token = token.Substring(0, end);
+            if (token.EndsWith('/'))
+                token = token.Substring(0, token.Length - 1);
+            return IsWellFormed(token) ? token : null;
         }
     }
 }
